The dealer copy of a chip-sale voucher can carry only one signature area, for the authorizing person, with a fixed 80px signing space. Where a dealer or supervisor must also sign, there is no labelled place for them. Operators should be able to list further signers in the GamingTables general parameter Cashier.Mode.DealerCopy.AdditionalSignatures, separated by semicolons, each getting its own area after the authorization one. Cashier.Mode.DealerCopy.SignatureHeight should set the signing space, kept between 40 and 160 pixels. With neither configured, the voucher must print exactly as today, and the existing signature switch still governs everything.

PrintSignatures today has two outcomes. If the Cashier.Mode.DealerCopy.Signature parameter is on, it sets @VOUCHER_SIGNATURE_DEALER to one fixed piece of markup: a table with a bold label from STR_VOUCHER_AUTHORIZED_BY_SIGNATURE, an empty row of 80 pixels, and a thick rule. If the parameter is off, it blanks the field. Nothing between those two can be configured, so a table where two or three people sign the same copy has one labelled space for all of them.

The limit comes from how the text is put together. Label, height and rule sit in a single concatenated literal, so there is no unit that can be repeated. The need is really for a signature area as a small building block, taking a label and a height, and for a list of labels to run it over. Once that exists, today's output is just the case where the list has one entry and the height is 80.

I want to keep everything inside the one parameter the template already receives. Adding a placeholder per signer would mean changing the voucher template, and would fix the number of signers there as well. Since @VOUCHER_SIGNATURE_DEALER already takes a whole table followed by a rule, several of those in sequence should fit the same spot. How a longer voucher breaks on the printer probably depends on the paper and still has to be checked on a real device.

For the configuration I consider letting the new parameter replace the label list altogether. That is more flexible, but it lets a typing slip remove the authorization signature while the signature switch is still on. I prefer additive behaviour: the authorization label always comes first, from the same resource string as now, and the configured labels follow in the order they are written. The parameter name, AdditionalSignatures, says as much.

A semicolon-separated string suits this better than a numbered series of parameters. It needs one read, keeps the order obvious, and has no arbitrary upper count. The values are typed by hand, so I have to be tolerant: surrounding spaces are trimmed, and entries that are empty or only spaces are skipped, because an area with no label in front of the colon helps nobody.

Take the value "Dealer; Pit boss;" with the switch on. The present lines never read such a parameter, so the field holds one area, labelled with the authorization text, with a row of height:80px. Under the new lines the split gives "Dealer", " Pit boss" and an empty last entry; trimming and skipping leave two labels. The field then holds three areas in sequence: authorization, Dealer, Pit boss, each with its own signing row and its own rule beneath.

When the parameter is missing or blank, the list holds only the authorization label. I expect GetString to return an empty string for a missing key, but I check with IsNullOrEmpty so that a null is handled just as well. The area builder writes the same characters as the current literal, including the slightly odd </br> before the label. I leave that tag alone deliberately, since changing it could move the spacing on vouchers already in use.

The height matters more once there are several areas, because three blank rows of 80 pixels come to 240 pixels of paper. A single height for all areas is enough; a height per signer would need a more complicated format for little gain. I choose 40 to 160 as the range, half to double the present value. A configured 20 therefore prints as 40, 300 prints as 160, and 100 is used as it stands. An unconfigured voucher gets the default of 80, which is what the fixed literal gives.

GetFormatWithSizeAmount already reads a size from the same GamingTables group and limits it with Math.Max and Math.Min. The height needs precisely that treatment, so I put the read and the limits into one small helper, GetSizeSetting, and use it for both. The font size keeps its default of 14 and its range of 14 to 40, with the same results as before: 10 becomes 14, 55 becomes 40, and 20 stays 20. The comment above that call remains true.

The configured labels are plain text placed into HTML, so an ampersand or an angle bracket has to be written as an entity to print the way the operator typed it. A label such as "Pit & floor" becomes "Pit &amp; floor" in the markup and reads correctly on paper. Three replacements cover what matters inside a bold element, with the ampersand handled first so that the entities produced for the brackets are not altered again. The resource label is not passed through this step, because it goes in unchanged today and could already contain markup of its own.

In PrintSignatures I turn the condition around so the disabled case is dealt with first and returns. It still calls AddString with an empty value for VOUCHER_SIGNATURE_DEALER, so a voucher with the switch off stays blank there even if additional signers are configured. Only the enabled case goes on to read the height and the labels. That keeps the existing boolean as the single control over whether anything to sign appears at all.

The constructor keeps its signature and still calls PrintSignatures after PrintBarcode, so code that creates this voucher has nothing to adapt. The opening description and the constructor summary talk about a signature area in the singular, or do not mention it, so both need to say that more than one area is possible and where the labels come from. The short constants at the top of the class hold the height limits and the separator, which keeps those choices in one place.

The most valuable test compares the signature value with neither new parameter set against the present string, character for character, because that is the promise to existing installations. Next come the label cases: the "Dealer; Pit boss;" value giving three areas in the right order, a value made only of semicolons and spaces giving one, and a label with an ampersand giving the entity. The switch turned off with labels configured should still produce the blank field.

The limits deserve a few checks as well: heights of 20, 40, 160 and 300 should appear in the markup as 40, 40, 160 and 160. The same goes for amount sizes of 10, 20 and 55, since that path now runs through the shared helper and must not shift. Anything beyond that, such as placing two signatures side by side to save paper, I leave out; it raises layout questions about narrow vouchers that this need does not require answering.

@@ -1,22 +1,41 @@
 /*
  * Builds the dealer copy of a chip-sale voucher with one pending copy, a barcode block and an
- * optional signature area. The constructor sets the copy count, loads the template, and then fills
- * it in three steps: LoadVoucherResources for header, footer, table name, title and total,
- * PrintBarcode, and PrintSignatures. Each step sets its own parameters. GetFormatWithSizeAmount
- * renders the total at a configurable font size.
+ * optional block of signature areas. The constructor sets the copy count, loads the template, and
+ * then fills it in three steps: LoadVoucherResources for header, footer, table name, title and
+ * total, PrintBarcode, and PrintSignatures. Each step sets its own parameters.
+ * GetFormatWithSizeAmount renders the total at a configurable font size.
+ *
+ * The signature block always starts with the authorization signature. Further signers and the
+ * height of the signing space come from the GamingTables general parameters
+ * Cashier.Mode.DealerCopy.AdditionalSignatures and Cashier.Mode.DealerCopy.SignatureHeight.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace WELVOLIA.Common
 {
   public class VoucherChipsSaleDealerCopy : Voucher
   {
+    #region Constants
+    // Blank space, in pixels, left for each signature: the default applies when nothing is
+    // configured, and configured values are kept between the minimum and the maximum.
+    private const Int32 SIGNATURE_HEIGHT_DEFAULT = 80;
+    private const Int32 SIGNATURE_HEIGHT_MIN = 40;
+    private const Int32 SIGNATURE_HEIGHT_MAX = 160;
+
+    // Separates the labels in the additional signatures general parameter.
+    private const Char SIGNATURE_LABEL_SEPARATOR = ';';
+
+    #endregion
+
     #region Constructor
     /// <summary>
-    /// Build voucher chips sale with dealer copy
+    /// Build voucher chips sale with dealer copy. When signatures are enabled, it carries the
+    /// authorization signature and one more area for each additional signer configured
     /// </summary>
     /// <param name="Splits"></param>
     /// <param name="ChipsAmount"></param>
@@ -40,6 +59,7 @@
       LoadVoucher("VoucherChipsSaleDealerCopy");
       LoadVoucherResources(VoucherAccountInfo, Splits, ChipsAmount);
       PrintBarcode(BarCodeExternal, ExpirationDate);
+      // Fills one parameter with every signature area, or leaves it blank when they are disabled.
       PrintSignatures();
 
     }//VoucherChipsSaleDealerCopy
@@ -95,6 +115,25 @@
     }// LoadVoucherResources
 
     /// <summary>
+    /// Reads a size in pixels from the GamingTables general parameters and keeps it within limits
+    /// </summary>
+    /// <param name="Key">General parameter key</param>
+    /// <param name="DefaultValue">Size used when the parameter is not configured</param>
+    /// <param name="Minimum">Smallest size allowed</param>
+    /// <param name="Maximum">Largest size allowed</param>
+    /// <returns>Size between Minimum and Maximum</returns>
+    private Int32 GetSizeSetting(String Key, Int32 DefaultValue, Int32 Minimum, Int32 Maximum)
+    {
+      Int32 _size;
+
+      _size = GeneralParam.GetInt32("GamingTables", Key, DefaultValue);
+      _size = Math.Max(_size, Minimum);
+      _size = Math.Min(_size, Maximum);
+
+      return _size;
+    }// GetSizeSetting
+
+    /// <summary>
     /// Gets the formatted string depending on the amount size and currency
     /// </summary>
     /// <param name="Amount">Amount to format</param>
@@ -107,9 +146,7 @@
       NumberFormatInfo _number_format = Thread.CurrentThread.CurrentCulture.NumberFormat;
 
       // The configured size is clamped to 14–40: 10 becomes 14, 55 becomes 40 and 20 stays 20.
-      _amount_size_font = GeneralParam.GetInt32("GamingTables", "Cashier.Mode.DealerCopy.SizeAmount", 14);
-      _amount_size_font = Math.Max(_amount_size_font, 14);
-      _amount_size_font = Math.Min(_amount_size_font, 40);
+      _amount_size_font = GetSizeSetting("Cashier.Mode.DealerCopy.SizeAmount", 14, 14, 40);
 
       // At size 14 the standard Currency.Format is used; any other size wraps the amount, with the
       // culture currency symbol removed, in a span with that pixel size, followed by the ISO code,
@@ -137,23 +174,48 @@
     /// </summary>
     private void PrintSignatures()
     {
-      // When enabled, the block is a table with a bold signature label, an 80px blank row for
-      // signing and a thick rule; otherwise the signature field is blank.
-      if (GeneralParam.GetBoolean("GamingTables", "Cashier.Mode.DealerCopy.Signature"))
-      {
-        SetParameterValue("@VOUCHER_SIGNATURE_DEALER", "<table border=\'0\' cellpadding=\'0\' cellspacing=\'0\' width=\'100%\'>" +
-                                                        "<tr><td></br><b>" + Resource.String("STR_VOUCHER_AUTHORIZED_BY_SIGNATURE") + ": </b></td></tr>" +
-                                                        "<tr style=\'height:80px\'><td>&nbsp;</td></tr>" +
-                                                        "</table>" +
-                                                        "<hr noshade size='4'>"
-                     );
-      }
-      else
+      StringBuilder _signatures;
+      Int32 _signature_height;
+
+      // The signature switch governs the whole block: when it is off the field is blank, even if
+      // additional signers are configured.
+      if (!GeneralParam.GetBoolean("GamingTables", "Cashier.Mode.DealerCopy.Signature"))
       {
         AddString("VOUCHER_SIGNATURE_DEALER", "");
-      }
+
+        return;
+      }
+
+      _signature_height = GetSizeSetting("Cashier.Mode.DealerCopy.SignatureHeight"
+                                       , SIGNATURE_HEIGHT_DEFAULT
+                                       , SIGNATURE_HEIGHT_MIN
+                                       , SIGNATURE_HEIGHT_MAX);
+
+      _signatures = new StringBuilder();
+
+      foreach (String _label in GetSignatureLabels())
+      {
+        AppendSignatureArea(_signatures, _label, _signature_height);
+      }
+
+      SetParameterValue("@VOUCHER_SIGNATURE_DEALER", _signatures.ToString());
 
     }// PrintSignatures
+
+    /// <summary>
+    /// Appends one signature area: a bold label, a blank row for signing and a thick rule
+    /// </summary>
+    /// <param name="Signatures">Markup of the signature block</param>
+    /// <param name="Label">Label of the signer, ready to be used as HTML</param>
+    /// <param name="Height">Height in pixels of the blank row</param>
+    private void AppendSignatureArea(StringBuilder Signatures, String Label, Int32 Height)
+    {
+      Signatures.Append("<table border='0' cellpadding='0' cellspacing='0' width='100%'>");
+      Signatures.Append("<tr><td></br><b>" + Label + ": </b></td></tr>");
+      Signatures.Append("<tr style='height:" + Height.ToString() + "px'><td>&nbsp;</td></tr>");
+      Signatures.Append("</table>");
+      Signatures.Append("<hr noshade size='4'>");
+    }// AppendSignatureArea
 
     /// <summary>
     /// Creates the format string of barcode
@@ -218,6 +280,51 @@
       SetParameterValue("@VOUCHER_BARCODE_DATA", _barcode_data);
     }// PrintBarcode
 
+    /// <summary>
+    /// Gets the labels of the signature areas in printing order
+    /// </summary>
+    /// <returns>The authorization label followed by the additional labels configured</returns>
+    private List<String> GetSignatureLabels()
+    {
+      List<String> _labels;
+      String _additional;
+      String _label;
+
+      _labels = new List<String>();
+      _labels.Add(Resource.String("STR_VOUCHER_AUTHORIZED_BY_SIGNATURE"));
+
+      _additional = GeneralParam.GetString("GamingTables", "Cashier.Mode.DealerCopy.AdditionalSignatures");
+
+      if (String.IsNullOrEmpty(_additional))
+      {
+        return _labels;
+      }
+
+      // Blank entries are skipped, e.g. "Dealer; Pit boss;" adds two labels.
+      foreach (String _entry in _additional.Split(SIGNATURE_LABEL_SEPARATOR))
+      {
+        _label = _entry.Trim();
+
+        if (_label.Length > 0)
+        {
+          _labels.Add(FormatLabelAsHtml(_label));
+        }
+      }
+
+      return _labels;
+    }// GetSignatureLabels
+
+    /// <summary>
+    /// Converts a configured label to HTML text, so that it is printed as it was typed
+    /// </summary>
+    /// <param name="Label">Plain text label</param>
+    /// <returns>Label with the HTML special characters replaced</returns>
+    private String FormatLabelAsHtml(String Label)
+    {
+      // The ampersand goes first, otherwise it would alter the entities of the brackets.
+      return Label.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+    }// FormatLabelAsHtml
+
     #endregion
   }// VoucherChipsSaleDealerCopy
 }//WELVOLIA.Common
